A plain textured sprite stretches its whole image across the quad, so resizing it also changes the size of the pattern. Callers wanting a repeating background must work out a UV scale by hand and redo it after each resize. Let a sprite optionally keep a fixed repeat size in local units, per axis, whenever it is laid out again. Copies should keep the setting. Atlas-backed sprites and sprites not using it must look as they do today.

The layout step writes `m_mesh.vertices`, recalculates the bounds and goes on to adjust them, but once the quad is built it never touches the texture coordinates. Those sit in `uv`, which its comment says is filled by `CreateQuadMesh`. When `size` changes and the quad is laid out again, the corners move and the UVs stay, so the image stretches with the quad. `TrackPreview` already works around this by calling `SetTextureScale` with `sprite.size.x / 5` and `sprite.size.y / 5`. That factor is only right for the size at the time of the call, and a caller has to know what was applied before if it wants to correct it later.

I want the repeat size to be a property of the sprite, like `anchorPoint`: a public `Vector2` named `tileSize`, zero by default, which `ReMesh` turns into UVs. Calling `SetTextureScale` from the layout step is the tempting alternative, but it probably multiplies whatever UVs the mesh already has, so every further layout would scale again. Computing the coordinates from `size` and `tileSize` each time gives the same answer however often it runs. I start the pattern at the bottom-left corner with UV (0, 0), which should match what the hand-made scaling of a full-texture quad gives.

Take `size` (100, 50) and `tileSize` (25, 25). Under the present lines the UVs stay as they were built, probably 0 to 1 on both axes, so one image covers the quad. With the new lines the top-right UV is (4, 2), and after widening to (200, 50) and laying out again it is (8, 2), so each repeat is still 25 units wide. With `tileSize` (25, 0) at the first size it is (4, 1): the image repeats along x and still stretches along y, which suits strips. A zero or negative component means no tiling on that axis.

Some cases need care. When both components are zero, or `nguiSprite` is set, the UVs must not be written at all, because a sprite may carry scaled or atlas-packed coordinates that a layout has to leave alone. An atlas rect cannot repeat by going past its edge anyway, since it would show its neighbours. For the same reason a tiled sprite does not belong in `MergeTexturesToAtlas`, and I say so in the field's comment. Putting `tileSize` back to zero leaves the last UVs in place, and the texture has to use repeat wrapping; both go in the comment too. The clone code that copies `anchorPoint` and `size` has to copy `tileSize` as well, or a copy would look right until its first resize and then stretch.

The comment on `uv` needs to mention `ReMesh` as a further writer. Tests should pin down the (4, 2) and (4, 1) results, that laying out twice gives the same UVs, that a resized clone keeps its repeat size, and that with the default zero a layout leaves UVs changed through `SetTextureScale` untouched.

@@ -28,10 +28,21 @@
     protected UIAtlas atlas = null;
 
     /// <summary>
-    /// UVs in vertex order, filled by CreateQuadMesh; MergeTexturesToAtlas rewrites this array in
-    /// place.
+    /// UVs in vertex order, filled by CreateQuadMesh, and by ReMesh when tileSize is in use;
+    /// MergeTexturesToAtlas rewrites this array in place.
     /// </summary>
     internal Vector2[] uv = null;
+    /// <summary>
+    /// Width and height in local units of one repeat of the texture, applied by ReMesh; an axis at
+    /// zero or below stretches the texture once over the quad. The texture must use repeat
+    /// wrapping.
+    /// </summary>
+    /// <remarks>
+    /// Ignored for atlas sprites, and not meant for sprites given to MergeTexturesToAtlas. While it
+    /// is in use, ReMesh replaces UVs changed by SetTextureScale; going back to zero leaves the
+    /// last UVs in place.
+    /// </remarks>
+    public Vector2 tileSize = Vector2.zero;
     /// <summary>
     /// Fraction of size that lies left of and below the local origin: (0.5, 0.5) centres the quad,
     /// and (0, 0) puts its bottom-left corner on the origin.
@@ -134,6 +145,7 @@
 
         g.anchorPoint = sprite.anchorPoint;
         g.size = sprite.size;
+        g.tileSize = sprite.tileSize;
 
         g.renderer.sharedMaterial.renderQueue = sprite.renderer.sharedMaterial.renderQueue;
 
@@ -323,6 +335,19 @@
         vertices[3].Set(x2,   y2, vertices[3].z);
 
         m_mesh.vertices = vertices;
+        // With both axes at zero the UVs are not written, so scaled or packed UVs survive.
+        if (nguiSprite == null && (tileSize.x > 0f || tileSize.y > 0f))
+        {
+            // Example: size (100, 50) with tileSize (25, 0) gives 4 repeats across and 1 up.
+            float u = tileSize.x > 0f ? size.x / tileSize.x : 1f;
+            float v = tileSize.y > 0f ? size.y / tileSize.y : 1f;
+
+            uv = new Vector2[] {
+                new Vector2(0, 0), new Vector2(0, v), new Vector2(u, 0), new Vector2(u, v),
+            };
+            m_mesh.uv = uv;
+        }
+
         m_mesh.RecalculateBounds();
 
         Bounds box = m_mesh.bounds;
